A sale line sent for promotion evaluation carries its total, quantity, unit price, freight, insurance, discount and other charges as separate optional values, but it cannot say what the line is worth. Each consumer has to work that out, including missing totals and cancelled lines. Let a line report its gross and net value consistently, without altering the existing fields or the data that is sent.

MovProdTouchone only holds values today. VProd is the total of the product, but it is nullable, and so is VUnCom just above it. Anyone who wants the worth of a line has to decide alone what a null VProd means, which charges to add, and what to do when Cancelado is true. That last point is easy to miss, because the comment on Cancelado warns that a cancelled product is not removed from the transaction, so its amounts can still be there to be summed by mistake.

I want the line itself to answer this, in two steps. CalcularValorBruto returns VProd when it is present and otherwise falls back to QCom times VUnCom, rounded to two decimals. CalcularValorLiquido returns zero for a cancelled line, and otherwise takes the gross value, subtracts VDesc and adds VFrete, VSeg and VOutro. VProd wins over the multiplication because it is the stated total; recomputing it could disagree by a cent with what the sale recorded. The embedded discount and expense stay out, since they are already part of the sale price, and ValorServico stays out too, which the comment says openly so nobody assumes otherwise.

The obvious alternative is a pair of read-only properties. I prefer methods because this object is sent for evaluation, and a public getter would probably turn up as an extra field in the serialized payload. Filling VProd in automatically is worse still, as it would change what is sent. Callers build the object with an initializer and read members such as Id and Descontos to produce XML; none of that is affected, because no existing member changes its name, type or default.

Missing data needs care. If VProd is null and either QCom or VUnCom is null, the lifted multiplication gives null, and both methods pass that on instead of claiming the line is worth zero. A missing discount or charge is different: it counts as zero, as absence there most likely means that none applies. Cancellation is checked first, so a cancelled line is worth zero even when its gross value is unknown. The gross method ignores cancellation on purpose and simply describes the amounts.

Take a line with VProd null, QCom 3, VUnCom 3.335, VDesc 1 and VFrete 5. Today a consumer reading VProd gets null and has nothing else to ask. With the new methods the product is 10.005, the gross value is 10.01 because midpoints round away from zero, and the net value is 14.01. With Cancelado set to true, the net value becomes 0 while the gross stays 10.01. Tests should pin down both of these, a supplied VProd that differs from quantity times price, the null result when the price is missing, and that the embedded values do not move the net figure.

@@ -33,6 +33,21 @@
         public decimal? VUnCom { get; set; }
         /// <summary>Valor total do produto</summary>
         public decimal? VProd { get; set; }
+        /// <summary>
+        /// Valor bruto do item: VProd quando informado; senão QCom x VUnCom, com 2 casas decimais.
+        /// <br /> Retorna null quando não há dados suficientes.
+        /// </summary>
+        public decimal? CalcularValorBruto()
+        {
+            if (VProd.HasValue)
+                return VProd;
+
+            decimal? total = QCom * VUnCom;
+            if (!total.HasValue)
+                return null;
+
+            return Math.Round(total.Value, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>Valor do frete</summary>
         public decimal? VFrete { get; set; }
         /// <summary>Valor do seguro</summary>
@@ -53,6 +68,23 @@
         /// O produto é cancelado, mas este não é removido da transação.
         /// </summary>
         public bool Cancelado { get; set; }
+        /// <summary>
+        /// Valor líquido do item: valor bruto - VDesc + VFrete + VSeg + VOutro.
+        /// <br /> Item cancelado vale zero. Retorna null quando o valor bruto não é conhecido.
+        /// <br /> VDescEmbutido e VOutroEmbutido já fazem parte do valor de venda e não entram na conta;
+        /// ValorServico também fica de fora.
+        /// </summary>
+        public decimal? CalcularValorLiquido()
+        {
+            if (Cancelado)
+                return 0m;
+
+            decimal? bruto = CalcularValorBruto();
+            if (!bruto.HasValue)
+                return null;
+
+            return bruto.Value - (VDesc ?? 0m) + (VFrete ?? 0m) + (VSeg ?? 0m) + (VOutro ?? 0m);
+        }
         /// <summary>TabelaPrecoId</summary>
         public Guid TabelaPrecoId { get; set; }
         /// <summary>TaxaServico</summary>
